Building a combo skill's maid list searches the whole maids table once per filled slot, up to four separate linear scans per combo row, each with its own lookup closure. Resolve all slots in a single walk of the maids table, with the same rows in the same slot order.

Today the MaidConfs getter calls AddMaidConf once for each of maid1 to maid4. Each call with a positive id runs StaticConfigure.ins.maids.Find with a fresh lambda. That is a linear search from the start of the table, so a combo with four filled slots walks the maids table up to four times. The result is cached only after the first read, but every combo row pays this cost when it is first shown, and the maids table is probably the largest one these rows refer to.

My plan is to swap the per-slot helper for one that takes all slot ids and a slot array and makes a single pass over the maids table. For each row it checks every still-empty slot whose id matches. It stops as soon as every filled slot has its row. The getter then copies the non-null slots into the list in slot order. Building a dictionary keyed by id would also work, but it would allocate more than the four scans it replaces, and it would probably need a home outside this row class. A single pass keeps the work local and needs no new state.

The semantics have to match Find exactly. Each slot gets the first row whose id matches, because a slot is only filled while it is still null. Two slots with the same id both get that same row, because the inner loop keeps going after a match. Ids of zero or below never count as pending and never match. When no slot is filled, the helper returns before it touches StaticConfigure.ins.maids, just as AddMaidConf returned early, so an unloaded table is not dereferenced in that case. Unknown ids still leave their slot empty and the array shorter. A test should cover a duplicate id, an unknown id, and a table whose order differs from the slot order.

Take maid1=3, maid2=0, maid3=7, maid4=0 with the maids table ordered 7, 3, and so on. Today this runs two Find scans and gives [row 3, row 7]. With the change, one walk stops after the second table entry and still gives [row 3, row 7], because the output follows slot order, not table order. With all four slots at 0, both versions return an empty array and do no search.

@@ -284,20 +284,36 @@
     }
 
     /// <summary>
-    /// Adds the maid row for one slot id to the list. The list only grows, and slots are handled in
-    /// the order the caller passes them.
-    /// </summary>
-    private static void AddMaidConf(ref List<MaidConfigure> maidConfs, int maidID)
-    {
-        // Zero or a negative id marks an empty slot, and nothing is added for it.
-        if (maidID <= 0)
+    /// Fills each slot with the first maid row whose id equals that slot's id, walking
+    /// StaticConfigure.ins.maids once for all slots. Zero or a negative id marks an empty slot, and
+    /// an id with no matching row leaves its slot null without any error.
+    /// </summary>
+    private static void ResolveMaidSlots(int[] maidIDs, MaidConfigure[] slots)
+    {
+        int pending = 0;
+        foreach (int maidID in maidIDs)
+        {
+            if (maidID > 0)
+                ++pending;
+        }
+        if (pending == 0)
             return;
 
-        // A linear search of StaticConfigure.ins.maids. An id with no matching row is skipped
-        // without any error, so the final array can be shorter than the number of filled slots.
-        MaidConfigure conf = StaticConfigure.ins.maids.Find(x => x.id == maidID);
-        if (conf != null)
-            maidConfs.Add(conf);
+        // One walk serves every slot and stops once each filled slot has its row. Equal ids in two
+        // slots both get the same row.
+        foreach (MaidConfigure conf in StaticConfigure.ins.maids)
+        {
+            if (pending == 0)
+                break;
+            for (int i = 0; i < maidIDs.Length; ++i)
+            {
+                if (slots[i] == null && maidIDs[i] > 0 && conf.id == maidIDs[i])
+                {
+                    slots[i] = conf;
+                    --pending;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -313,11 +329,15 @@
             // empty or short array gets cached and is not rebuilt later.
             if (m_maidConfs == null)
             {
-                List<MaidConfigure> lstMaidConf = new List<MaidConfigure>();
-                AddMaidConf(ref lstMaidConf, maid1);
-                AddMaidConf(ref lstMaidConf, maid2);
-                AddMaidConf(ref lstMaidConf, maid3);
-                AddMaidConf(ref lstMaidConf, maid4);
+                int[] maidIDs = { maid1, maid2, maid3, maid4 };
+                MaidConfigure[] slots = new MaidConfigure[maidIDs.Length];
+                ResolveMaidSlots(maidIDs, slots);
+                List<MaidConfigure> lstMaidConf = new List<MaidConfigure>(slots.Length);
+                foreach (MaidConfigure conf in slots)
+                {
+                    if (conf != null)
+                        lstMaidConf.Add(conf);
+                }
                 // The result can hold from zero to four entries. It is empty, never null, when no
                 // slot resolves.
                 m_maidConfs = lstMaidConf.ToArray();
